The context menu on the article list offers Save Article, plus the media actions for feeds that carry media, but gives no way to send the article under the cursor. Someone reading the list can save an item on the spot yet has to leave that menu to share it. Please offer a Send entry there, with a choice between a friend by email and Twitter, working on the focused article. It should be greyed out when nothing is focused or when the focused row is an ad. The existing entries should keep their texts, relative order and behaviour.

The article list has its own context menu, articleListMenu, handed to the list through lvChannel.ListMenu. At construction it holds Save Article and Perform Action. Later it is cleared and refilled: Save Article always goes in, and the perform and delete entries follow only when DataTools.IsMediaExtension accepts the feed's media type. Nothing in either place lets the user send the focused article.

The comment above the refill says the menu is rebuilt to match the main menu, so a missing Send is a gap in what this menu is meant to be. The class already has a SendTo method taking a SendDestination, probably reached today only when the parent form hands a send action back to this view. The work is therefore wiring plus an enabled state, and no new way of sending.

Two destinations have to be offered, Email and Twitter. I could put two more flat entries in the context menu, but on a small screen a media feed would then show five lines, two of them about the same thing. One Send entry with a submenu keeps the top level short and groups the choice where the user expects it. MenuItem has its own MenuItems collection, so this needs nothing beyond what the file already uses.

The other context handlers go through ParentForm.SimulateMenuItemClick with a MenuItemAction. I considered the same for the two send entries. That path would rely on the form handling a simulated click for a submenu action the way it does for a top-level one, which still has to be checked. SendTo lives in this class and needs only the destination, so calling it directly is shorter and leaves nothing to assume. The cost is that the two Send handlers differ from their neighbours, so I say so in a comment beside them. The header comment, which states that menu clicks go to the parent form, also has to name this exception, or it becomes false.

Placement matters a little. Send goes directly after Save Article, in the starting menu and in the refilled one, because both entries act on any article whatever its media type. That means it stays outside the IsMediaExtension condition. Save, perform and delete keep their order among themselves. The starting menu needs the entry too; otherwise Send would be absent until the first refill.

Take a plain text feed. Today the refill gives a menu with one entry, Save Article; afterwards it gives Save Article and Send. For a feed whose media type is accepted, today's three entries, save, perform and delete, become four, with Send second. UpdateActionMenuItem then adjusts the perform and delete entries for the focused article, and its comment says they are removed when there is none. With nothing focused on a media feed, the result should be Save Article and a greyed Send.

The enabled state is the part that needs care. SendTo probably does nothing for an ad row, and with no focused article it has nothing to work on, so an active entry would look broken in both cases. I want Send enabled only when lvChannel.FocusedItem is not null and its type is not AdArticle. For an ordinary Article that expression gives true; for an AdArticle it gives false; for null the first half stops the evaluation, so GetType is never called on nothing.

The natural hook is UpdateActionMenuItem, which already adjusts the menu for the focused article. Its body sits inside the same IsMediaExtension condition, though, so placing the new check there would leave Send untouched for text feeds. A row change from an ad to an article in such a feed would then keep the wrong state. I put the check in a small method of its own and call it at the top of the try, before the media condition. It then applies to every feed, and any exception still falls under the handler that surrounds the rest.

Only the parent entry is greyed. When it is disabled its submenu should not open, so repeating the state on the two children would add assignments without any effect the user can see. The children stay attached to cmnuSend while the context menu is cleared and refilled, because clearing drops only the top-level entries and the same cmnuSend object goes back in. That is why the submenu is filled once, during initialization, and not on each rebuild.

There is one limit I accept. The state is as fresh as the last call to UpdateActionMenuItem. If the list is emptied and nothing calls that method before the menu opens, Send could still look enabled for a moment. The perform and delete entries depend on the same refresh, so Send is no staler than they are, and I would rather not bring in a second refresh mechanism for one entry.

No existing member changes its signature. The main form constructs the view and calls methods such as LoadChannel, ShowNextArticle and PerformActionOnSelectedItem, and none of that is affected. The read-state test reaches into setSelectedArticleAsRead by reflection, and sending has no need to touch that flag, so it stays as it is.

A test should refill the menu for a text feed and for a media feed and check that Send sits second in both, with exactly two children. It should then focus an ordinary article, an ad and nothing in turn, and expect enabled, disabled and disabled; the text feed is the important case here, since it would expose a check placed behind the media condition. Refilling twice should still leave a single Send with its two children. By hand, I would pick each destination once and confirm that the send form opens for the focused article with the right target.

@@ -5,7 +5,8 @@
  * focused position when the same feed is reloaded. Selection events drive a two-second timer and a
  * flag that together decide when the focused article is marked as read in summary form. Menu
  * clicks go to the parent form, which calls back into PerformMenuAction or the public action
- * methods. Most handlers catch and log their exceptions instead of passing them on.
+ * methods; only the Send entries of the list's context menu call SendTo directly. Most handlers
+ * catch and log their exceptions instead of passing them on.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,13 @@
 		private MenuItem cmnuPerformAction;
 		private MenuItem cmnuDeletePodcast;
 		private MenuItem cmnuSaveArticle;
+		/// <summary>
+		/// Parent entry of the context menu's send submenu; the two entries below it pick the
+		/// destination.
+		/// </summary>
+		private MenuItem cmnuSend;
+		private MenuItem cmnuSendToFriend;
+		private MenuItem cmnuSendToTwitter;
 		/// <summary>
 		/// One-shot timer: it is started when an unread article gets focus, and its tick sets
 		/// setSelectedArticleAsRead.
@@ -101,6 +109,9 @@
 			this.articleListMenu = new ContextMenu();
 			this.cmnuPerformAction = new MenuItem();
 			this.cmnuSaveArticle = new MenuItem();
+			this.cmnuSend = new MenuItem();
+			this.cmnuSendToFriend = new MenuItem();
+			this.cmnuSendToTwitter = new MenuItem();
 			this.cmnuDeletePodcast = new MenuItem();
 
 			crslChannels.Bounds = new Rectangle(0, 0, ClientRectangle.Width, 80);
@@ -132,6 +143,24 @@
 			// 
 			this.cmnuSaveArticle.Text = "Save Article";
 			this.cmnuSaveArticle.Click += new System.EventHandler(this.cmnuSaveArticle_Click);
+			//
+			// cmnuSendToFriend
+			//
+			this.cmnuSendToFriend.Text = "To Friend...";
+			this.cmnuSendToFriend.Click += new System.EventHandler(this.cmnuSendToFriend_Click);
+			//
+			// cmnuSendToTwitter
+			//
+			this.cmnuSendToTwitter.Text = "To Twitter...";
+			this.cmnuSendToTwitter.Click += new System.EventHandler(this.cmnuSendToTwitter_Click);
+			//
+			// cmnuSend
+			//
+			// The submenu is filled only here; it stays attached to cmnuSend when the context
+			// menu is cleared and rebuilt.
+			this.cmnuSend.Text = "Send";
+			this.cmnuSend.MenuItems.Add(cmnuSendToFriend);
+			this.cmnuSend.MenuItems.Add(cmnuSendToTwitter);
 			// 
 			// cmnuDeletePodcast
 			// 
@@ -141,6 +170,7 @@
 			// articleListMenu
 			// 
 			this.articleListMenu.MenuItems.Add(cmnuSaveArticle);
+			this.articleListMenu.MenuItems.Add(cmnuSend);
 			this.articleListMenu.MenuItems.Add(cmnuPerformAction);
 			lvChannel.ListMenu = articleListMenu;
 			
@@ -170,6 +200,18 @@
 		private void cmnuSaveArticle_Click(object sender, System.EventArgs e)
 		{
 			ParentForm.SimulateMenuItemClick(MC_MainForm.MenuItemAction.SaveArticle);
+		}
+
+		// Unlike the other context menu handlers, the two Send handlers do not go through the
+		// parent form: SendTo needs only the destination and works on the focused article.
+		private void cmnuSendToFriend_Click(object sender, System.EventArgs e)
+		{
+			SendTo(SendDestination.Email);
+		}
+
+		private void cmnuSendToTwitter_Click(object sender, System.EventArgs e)
+		{
+			SendTo(SendDestination.Twitter);
 		}
 
 		private void cmnuPerformAction_Click(object sender, System.EventArgs e)
@@ -555,6 +597,7 @@
             // UpdateActionMenuItem then adjusts it for the focused article.
             articleListMenu.MenuItems.Clear();
 			articleListMenu.MenuItems.Add(cmnuSaveArticle);
+			articleListMenu.MenuItems.Add(cmnuSend);
 			if (DataTools.IsMediaExtension(FeedSummary.MediaType)) {
 				articleListMenu.MenuItems.Add(cmnuPerformAction);
 				articleListMenu.MenuItems.Add(cmnuDeletePodcast);
@@ -699,9 +742,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables the context menu's Send entry only while an ordinary article is focused: with
+		/// nothing focused there is nothing to send, and ad rows cannot be sent.
+		/// </summary>
+		private void UpdateSendMenuItem()
+		{
+			Article article = lvChannel.FocusedItem;
+			cmnuSend.Enabled = (article != null && article.GetType() != typeof(AdArticle));
+		}
+
 		private void UpdateActionMenuItem()
 		{
 			try {
+				// Sending does not depend on the feed's media type, so this runs before the media
+				// check below.
+				UpdateSendMenuItem();
+
 				if (DataTools.IsMediaExtension(FeedSummary.MediaType)) {
 					Article article = lvChannel.FocusedItem;
 					// With no focused article, the item actions are removed from both the main and
